A new bill header always opens with a guest count of 1. When the waiter already knows how many guests sit at the table, the count can only be corrected afterwards with a separate header update. Callers should be able to give the guest count when the header is opened. Calls that give no count must still open with 1, and a count below 1 must be refused.

`CreateHeaderAsync` looks up the default customer and calls `p_RestaurantYeniAdisyonAc`. It hard-codes `KisiSayisi = 1` in the parameter object. The header table does hold a real guest count, since `UpdateHeaderAsync` already takes a `personCount` and writes it to `KisiSayisi`. So a caller opening a bill for a known party has two options. It can accept a wrong count of 1, or it can follow the open with a second round trip through `UpdateHeaderAsync`, which also rewrites the customer fields and the description. The controller that updates headers probably does exactly that today. Giving the count at creation time removes the extra step and closes the window in which the header shows the wrong number.

The simplest shape is an optional trailing parameter `int personCount = 1` on `CreateHeaderAsync`, passed straight into the anonymous parameter object. I prefer it to a second overload because it keeps one code path. Existing call sites keep compiling unchanged with the same value as today. That includes the transfer code, which calls `CreateHeaderAsync(to, "", user)`, and `AddItemAsync`, which calls `CreateHeaderAsync(billItem.TableID, "", billItem.CreatedBy)`. I am not trying to thread a count through `AddItemAsync`. That method opens a header only as a fallback when the table has none, and its `BillItem` carries no guest count I could rely on.

A count of 0 or a negative count makes no sense for an open table. I refuse it with an `ArgumentOutOfRangeException` on `personCount`, with a short message in the same unaccented style as the file's other exception text. The check sits first inside the `try`, so it runs before `GetDefaultAsync` and before the procedure is touched. That means no header is created for a bad count, and no default-customer query is spent on it. Because the check is inside the `try`, the exception goes through `Logger.WriteException` and is rethrown unchanged. That matches what the summary already promises for any exception, so I only extend the summary to describe the new parameter. `UpdateHeaderAsync` does not validate its own `personCount`, and I leave it as it is, since that is a separate behaviour.

With the present lines, `CreateHeaderAsync(5, "pencere", "kasa")` sends `KisiSayisi = 1`, and so does any attempt to express a party of four. With the new lines, the three-argument call still sends 1. `CreateHeaderAsync(5, "pencere", "kasa", 4)` sends `KisiSayisi = 4`. `CreateHeaderAsync(5, "", "kasa", 0)` throws `ArgumentOutOfRangeException` without calling the procedure.

A test should open a header on a free table with a count of 3 and read it back through `GetHeaderAsync`, expecting 3. It should open another header without the argument and expect 1. It should also assert that a count of 0 throws and leaves the table without a header.

@@ -27,12 +27,19 @@
         /// <summary>
         /// Any exception, including one from the default-customer lookup, is logged and then
         /// rethrown unchanged. QuerySingleAsync throws unless the procedure returns exactly one
-        /// row.
-        /// </summary>
-        public async Task<string> CreateHeaderAsync(int tableID, string description, string user)
+        /// row. personCount is the number of guests the header opens with; it defaults to 1 so
+        /// callers that give no count keep opening single-guest headers, and a value below 1 is
+        /// refused before the default customer is looked up.
+        /// </summary>
+        public async Task<string> CreateHeaderAsync(int tableID, string description, string user, int personCount = 1)
         {
             try
             {
+                // Thrown inside the try, so it is logged and rethrown like any other failure, and
+                // no header is opened for it.
+                if (personCount < 1)
+                    throw new ArgumentOutOfRangeException(nameof(personCount), personCount, "Kisi sayisi en az 1 olmali.");
+
                 var cusService = new CustomerService(_db);
                 // A null default customer does not fail here; it sends null for CariID, CariKod
                 // and CariIsim.
@@ -47,7 +54,7 @@
                     CariKod = cus?.Code,
                     CariIsim = cus?.Name,
                     Aciklama = description,
-                    KisiSayisi = 1,
+                    KisiSayisi = personCount,
                     KayitYapanKullanici = user
                 },
                 commandType: CommandType.StoredProcedure);
